The database version list tells people and code different things. The release number of each version, such as 1.91 or 6.0.7, exists only in comments, so a program that wants to show it has just the member name or a bare integer. The names mislead too: the same digit pattern means a two-part number in early versions and a three-part number in later ones. Make the release number and the major series available for every version, and let a written release number be turned back into its version. Existing members and their values must stay unchanged.

The enum gives each database version a name and an integer, and the human release number sits only in the summary comment above each member. At run time that comment is gone. Code holding Version6_07 can get the text "Version6_07" or the integer 60, and neither is what a person calls that version, which is 6.0.7 according to its comment.

The obvious shortcut is to derive the number from the member name, and the comments show why that fails. In the 1.x and 2.x series the digits after the underscore are one part: Version1_91 stands for 1.91. From 3.0 on they are split, so Version3_01 stands for 3.0.1. A single rule such as replacing the underscore with a dot gives 3.01 for the latter, which is not a release anyone knows.

Even a rule per series is not enough. The first member of the 5.x series is documented as V5.0 with two parts, while the first of 6.x is documented as V6.0.0 with three, although both names have the same shape. Version5_2 is 5.2.0, whereas Version4_1 is plain 4.1. The spelling is a matter of record, not of computation, so I want it written down once per version as data.

So I put an explicit table next to the enum, mapping each of the sixty created versions to its release number as text. It has the same shape as the mapping callers already keep, where members such as Version4_1 and Version1_91 are paired with constants. Those constants probably serve their own purpose in the database tooling, so I leave them alone and do not try to share anything with them.

The type of the value deserves care. System.Version looks like the natural choice, but it reads each part as an integer. The 2.x series contains both 2.01 and 2.1, and as System.Version both become 2.1, so two different databases would carry the same number. It would also place 2.02 after 2.1, while the enum has it before. Plain text keeps the zeros and keeps every version distinct.

That leads to a rule worth stating in the enum's own remarks: order comes from the members, never from the release numbers. Comparing members with the ordinary operators already works because they are integers underneath, and I add no second ordering that could disagree with it.

I considered an attribute on every member instead of a table. It would keep the number beside the name, but reading it needs reflection, and the reverse lookup would need an index built from that reflection anyway. A dictionary is simpler to read and check, and the enum itself stays a plain list. What I do add at the enum is a short remark at the first member of each series, because that is where the numbering habit changes and where a reader is most likely to misread a name. The 2.00 summary is also the one that begins with a small v where its neighbour V2.01 has a capital, so I bring it into line.

GetReleaseNumber is an extension method, so it reads naturally on a value. For Version1_91 the present code offers "Version1_91" or 10; the new call gives "1.91". For Version6_07 it gives "6.0.7". The method returns the number without the leading V, since a caller can add a prefix more easily than strip one.

NotCreated needs a decision. It is a legitimate state rather than an error, but it has no release. I return null for it, and the documentation says so. A value that is not in the enum at all, for example 61 cast from an integer, is different: the program does not know what it is, and returning null would make it look like a missing database. That case throws ArgumentOutOfRangeException carrying the offending value.

GetSeries answers the grouping question: which major series a version belongs to. It takes the digits before the first dot of the release number, so there is no separate list of boundaries to maintain. Version2_00 gives 2, Version6_07 gives 6, and NotCreated gives 0, which no real series uses. An undefined value throws here as well, because the method goes through GetReleaseNumber. Parsing uses the invariant culture, since the text is fixed data and not user input.

The reverse direction, TryParseReleaseNumber, does take outside text, so it reports failure through its result instead of throwing. It trims surrounding white space and accepts one leading V in either case, since that is how the comments write the numbers. "V2.01" gives Version2_01 and "2.1" gives Version2_1, so the two stay apart. Null, unknown text and an empty remainder all return false and leave NotCreated in the out parameter, which is also the enum's zero value.

I keep the match otherwise exact. Someone might expect "6.0" to find 6.0.0, but padding or dropping zeros is precisely the kind of guess that is dangerous in a list where 2.01 and 2.1 differ. Refusing is the safer answer, and the method documentation states that the number has to be written in full.

The reverse index is built from the same table, so the two directions cannot drift apart. It is filled with Add, which rejects a repeated key; if a future entry copies an existing number by mistake, the class fails on first use instead of quietly returning the wrong version. The index field has to come after the table in the class, because static field initializers run in textual order. What the compiler does not catch is a new enum member with no table entry, which would surface as the out-of-range exception.

Tests should therefore walk over all enum values: each one except NotCreated has a release number, and parsing that number returns the same member. On top of that I would pin the awkward spellings by hand: 1.91, 2.00, 2.01 against 2.1, 3.0.1, 4.2.0, 5.2.0 and 6.0.0. The edges are null for NotCreated, series 0 for NotCreated, the exception for 61, and a false result for "6.0". No member is renamed, renumbered or added, so the existing lookups keyed by Version4_1 and Version1_91 compile and behave as they do today.

@@ -1,17 +1,33 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Pelrobex.Utils.DBEvolution
 {
     /// <summary>
     /// Iman Database versions.
     /// </summary>
+    /// <remarks>
+    /// Compare the members themselves to find the older version, never their release numbers:
+    /// 2.02 comes before 2.1. The release number of a member is given by
+    /// <see cref="IManDBVersionNumbering.GetReleaseNumber"/>; a new member needs an entry there.
+    /// </remarks>
     public enum IManDBVersion
     {
         /// <summary>
         /// Not created
         /// </summary>
+        /// <remarks>
+        /// Has no release number and belongs to no series.
+        /// </remarks>
         NotCreated = 0,
         /// <summary>
         /// V1.1
         /// </summary>
+        /// <remarks>
+        /// First version of the 1.x series. Its numbers have two parts:
+        /// Version1_91 is 1.91, not 1.9.1.
+        /// </remarks>
         Version1_1 = 1,
         /// <summary>
         /// V1.2
@@ -62,8 +78,12 @@
         /// </summary>
         Version1_94 = 13,
         /// <summary>
-        /// v2.00
-        /// </summary>
+        /// V2.00
+        /// </summary>
+        /// <remarks>
+        /// First version of the 2.x series. Its numbers have two parts and their zeros count:
+        /// 2.01 and 2.1 are different versions.
+        /// </remarks>
         Version2_00 = 14,
         /// <summary>
         /// V2.01
@@ -88,6 +108,10 @@
         /// <summary>
         /// V3.0
         /// </summary>
+        /// <remarks>
+        /// First version of the 3.x series. From here on the digits of a name are separate parts:
+        /// Version3_01 is 3.0.1.
+        /// </remarks>
         Version3_0 = 20,
         /// <summary>
         /// V3.0.1
@@ -136,6 +160,10 @@
         /// <summary>
         /// V4.0
         /// </summary>
+        /// <remarks>
+        /// First version of the 4.x series. A final zero is written only where it was released so:
+        /// Version4_1 is 4.1, Version4_20 is 4.2.0.
+        /// </remarks>
         Version4_0 = 32,
         /// <summary>
         /// V4.0.1
@@ -168,6 +196,10 @@
         /// <summary>
         /// V5.0
         /// </summary>
+        /// <remarks>
+        /// First version of the 5.x series. The name does not always show the final zero:
+        /// Version5_1 is 5.1, Version5_2 is 5.2.0.
+        /// </remarks>
         Version5_0 = 40,
         /// <summary>
         /// V5.0.1
@@ -220,6 +252,9 @@
         /// <summary>
         /// V6.0.0
         /// </summary>
+        /// <remarks>
+        /// First version of the 6.x series. All its numbers have three parts.
+        /// </remarks>
         Version6_0 = 53,
         /// <summary>
         /// V6.0.1
@@ -250,4 +285,147 @@
         /// </summary>
         Version6_07 = 60,
     }
+
+    /// <summary>
+    /// Release numbers of the database versions.
+    /// </summary>
+    public static class IManDBVersionNumbering
+    {
+        /// <summary>
+        /// Release number of every created version. Kept as text because 2.01 and 2.1 differ.
+        /// </summary>
+        private static readonly Dictionary<IManDBVersion, string> ReleaseNumbers = new Dictionary<IManDBVersion, string>
+        {
+            { IManDBVersion.Version1_1, "1.1" },
+            { IManDBVersion.Version1_2, "1.2" },
+            { IManDBVersion.Version1_3, "1.3" },
+            { IManDBVersion.Version1_4, "1.4" },
+            { IManDBVersion.Version1_5, "1.5" },
+            { IManDBVersion.Version1_6, "1.6" },
+            { IManDBVersion.Version1_7, "1.7" },
+            { IManDBVersion.Version1_8, "1.8" },
+            { IManDBVersion.Version1_9, "1.9" },
+            { IManDBVersion.Version1_91, "1.91" },
+            { IManDBVersion.Version1_92, "1.92" },
+            { IManDBVersion.Version1_93, "1.93" },
+            { IManDBVersion.Version1_94, "1.94" },
+            { IManDBVersion.Version2_00, "2.00" },
+            { IManDBVersion.Version2_01, "2.01" },
+            { IManDBVersion.Version2_02, "2.02" },
+            { IManDBVersion.Version2_1, "2.1" },
+            { IManDBVersion.Version2_12, "2.12" },
+            { IManDBVersion.Version2_13, "2.13" },
+            { IManDBVersion.Version3_0, "3.0" },
+            { IManDBVersion.Version3_01, "3.0.1" },
+            { IManDBVersion.Version3_02, "3.0.2" },
+            { IManDBVersion.Version3_03, "3.0.3" },
+            { IManDBVersion.Version3_04, "3.0.4" },
+            { IManDBVersion.Version3_05, "3.0.5" },
+            { IManDBVersion.Version3_06, "3.0.6" },
+            { IManDBVersion.Version3_07, "3.0.7" },
+            { IManDBVersion.Version3_1, "3.1" },
+            { IManDBVersion.Version3_11, "3.1.1" },
+            { IManDBVersion.Version3_12, "3.1.2" },
+            { IManDBVersion.Version3_21, "3.2.1" },
+            { IManDBVersion.Version4_0, "4.0" },
+            { IManDBVersion.Version4_01, "4.0.1" },
+            { IManDBVersion.Version4_1, "4.1" },
+            { IManDBVersion.Version4_11, "4.1.1" },
+            { IManDBVersion.Version4_12, "4.1.2" },
+            { IManDBVersion.Version4_13, "4.1.3" },
+            { IManDBVersion.Version4_20, "4.2.0" },
+            { IManDBVersion.Version4_21, "4.2.1" },
+            { IManDBVersion.Version5_0, "5.0" },
+            { IManDBVersion.Version5_01, "5.0.1" },
+            { IManDBVersion.Version5_02, "5.0.2" },
+            { IManDBVersion.Version5_03, "5.0.3" },
+            { IManDBVersion.Version5_04, "5.0.4" },
+            { IManDBVersion.Version5_05, "5.0.5" },
+            { IManDBVersion.Version5_06, "5.0.6" },
+            { IManDBVersion.Version5_07, "5.0.7" },
+            { IManDBVersion.Version5_1, "5.1" },
+            { IManDBVersion.Version5_11, "5.1.1" },
+            { IManDBVersion.Version5_12, "5.1.2" },
+            { IManDBVersion.Version5_19, "5.1.9" },
+            { IManDBVersion.Version5_2, "5.2.0" },
+            { IManDBVersion.Version6_0, "6.0.0" },
+            { IManDBVersion.Version6_01, "6.0.1" },
+            { IManDBVersion.Version6_02, "6.0.2" },
+            { IManDBVersion.Version6_03, "6.0.3" },
+            { IManDBVersion.Version6_04, "6.0.4" },
+            { IManDBVersion.Version6_05, "6.0.5" },
+            { IManDBVersion.Version6_06, "6.0.6" },
+            { IManDBVersion.Version6_07, "6.0.7" },
+        };
+
+        /// <summary>
+        /// Versions by release number. Must stay below the table it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, IManDBVersion> VersionsByNumber = IndexByNumber();
+
+        /// <summary>
+        /// Gets the release number, such as 1.91 or 6.0.7, or null for a database not created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known version.</exception>
+        public static string GetReleaseNumber(this IManDBVersion version)
+        {
+            if (version == IManDBVersion.NotCreated)
+            {
+                return null;
+            }
+
+            string number;
+            if (!ReleaseNumbers.TryGetValue(version, out number))
+            {
+                throw new ArgumentOutOfRangeException("version", version, "Unknown database version.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gets the major series, such as 6 for 6.0.7, or 0 for a database not created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known version.</exception>
+        public static int GetSeries(this IManDBVersion version)
+        {
+            string number = version.GetReleaseNumber();
+            if (number == null)
+            {
+                return 0;
+            }
+            return int.Parse(number.Substring(0, number.IndexOf('.')), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the version with the given release number, with or without a leading V.
+        /// The number must be written in full: 6.0.0 is found, 6.0 is not.
+        /// </summary>
+        /// <returns>False, with NotCreated as version, if there is no such release.</returns>
+        public static bool TryParseReleaseNumber(string text, out IManDBVersion version)
+        {
+            version = IManDBVersion.NotCreated;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (number.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(1);
+            }
+            return VersionsByNumber.TryGetValue(number, out version);
+        }
+
+        private static Dictionary<string, IManDBVersion> IndexByNumber()
+        {
+            var index = new Dictionary<string, IManDBVersion>(StringComparer.Ordinal);
+            foreach (KeyValuePair<IManDBVersion, string> entry in ReleaseNumbers)
+            {
+                // Add refuses a release number that is given to two versions
+                index.Add(entry.Value, entry.Key);
+            }
+            return index;
+        }
+    }
 }
